Dropping a clipboard item onto the result grid always takes it out of the clipboard list. Anyone who wants the same item in several places has to get it back into the list after every drop.

Holding Ctrl when the item is released should paste it and leave the entry in the list. A drop without the key must still move the item, and dropping to delete must still delete. While dragging, the thumb should expose whether the item will stay, so styles can show it. The key should be configurable per thumb, with a way to turn the behaviour off.

At the end of a real drag that was not cancelled, the completion handler has two outcomes. If `WillBeDeleted` is set, the item is removed from its list. Otherwise, if there is a target item or a drop rectangle, a clone of the model is pasted and the original is removed right afterwards. The removal is unconditional, so every successful drop is a move. Nothing in that branch lets the user say that the entry should be available again.

The paste already works on `_model.Model.Clone()` and not on the model itself. The pasted item and the list entry are therefore meant to be separate objects, and leaving the entry in place should not make the grid and the list share state. The need comes down to making the second statement of that branch conditional. I still want to check that `Clone` is deep enough for two pastes of one entry to be independent, since until now each entry is used at most once through this path.

Ctrl is the natural choice for the condition, because holding it to turn a move into a copy is the usual drag convention on Windows. I make the key a dependency property, `KeepModifier`, defaulting to `ModifierKeys.Control`, rather than burying the value in the handler. The thumb already exposes its behaviour as dependency properties, so a view can set this one in XAML like the rest. Setting it to `None` has to mean that the feature is off. A plain mask comparison would do the opposite, because masking with zero always gives zero and would match every time. The helper therefore tests for `None` first.

The mask test asks that all configured keys are held and tolerates extra ones. With the default, Ctrl alone matches, and so does Ctrl together with Shift. If a view sets `KeepModifier` to Control and Shift combined, Ctrl alone does not match and the drop stays a move. I prefer this to strict equality, because an accidental extra key should not quietly turn a keep into a removal.

For feedback during the drag I add `WillBeKept` next to `WillBeDeleted` and `WillBeCancelled`. It is set on each real move, straight after `WillBeCancelled`, and is true only when the key is held, the drop has somewhere to land, and the item is not marked for deletion. Without those two extra conditions a style could announce that the item is kept while the release would do nothing or delete it. `WillBeDeleted` is probably set by the surrounding view, so `WillBeKept` may lag behind it until the next move.

I deliberately do not let the completion handler rely on `WillBeKept`. The flag is refreshed only when the pointer moves, so a user who stops over a cell, presses Ctrl and releases the mouse would still have the old value. The drop reads the keyboard itself, and what counts is the key state at release. Listening for key events would keep the indicator current as well, but it depends on where keyboard focus sits during the drag, which is a bigger question than this needs. I read the key before calling `PasteItem`, so that however long the paste takes, letting go of Ctrl meanwhile does not change the result.

Take a list with entries A and B, and drop A on a free block with its corner at column 4, row 1, three wide and two high. Under the present lines the clone lands there and the list holds only B, whether or not Ctrl is down. Under the new lines a drop without Ctrl gives exactly that result, while a drop with Ctrl pastes the same clone in the same block and leaves A and B in the list. A second drag of A can then paste it elsewhere.

The deletion branch is checked first and stays that way, so Ctrl held over the delete target still removes the entry. A cancelled drag skips both branches as before, and a drop with neither target nor rectangle still leaves the list alone. Once a real drag completes, `WillBeKept` is cleared along with the other two flags, so the next drag does not start with a stale indicator. `KeepModifier` is configuration rather than drag state, so it is not cleared.

The file already aliases `Math` inside its namespace, presumably to get past a similarly named namespace in the program. I bring in `Keyboard` and `ModifierKeys` the same way, since a calculator-like interface could easily have something of its own called a keyboard. The signatures of the thumb's constructor and existing members are untouched, so `PasteViewItemDragAdorner`, which takes a `PasteViewItemThumb`, needs no change.

Tests should pin down the list contents after a drop with and without the key, the deletion case with the key held, and a thumb whose `KeepModifier` is `None`. They should also cover pressing Ctrl after the last move. `Keyboard.Modifiers` is static, so these probably need UI automation or a manual pass. It also has to be checked that the base thumb gives Ctrl no meaning of its own during a drag.

@@ -5,7 +5,8 @@
  * system drag distance, each move also picks a drop: the item under the cursor, a selection
  * holding the cursor, or the largest empty block around the cursor. While IsActuallyDragging is
  * true, every grid item is marked as a valid target. On completion the item is pasted as a clone
- * and removed from its list, or only removed when WillBeDeleted is set.
+ * and removed from its list, or only removed when WillBeDeleted is set. When KeepModifier is held
+ * at the drop, the clone is pasted and the item stays in its list.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 namespace CALREFEN.UI.WPF.Views.ResultView;
 
 using Math = System.Math;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 public class PasteViewItemThumb : SuperThumb
 {
@@ -46,6 +49,21 @@
     /// </summary>
     public static readonly DependencyProperty WillBeCancelledProperty =
         DependencyProperty.Register(nameof(WillBeCancelled), typeof(bool), typeof(PasteViewItemThumb), new(false));
+
+    /// <summary>
+    /// Set on each real drag move to whether a drop would paste the item and leave it in its list;
+    /// it returns to its default after every completed real drag. It is meant for display only, the
+    /// drop itself reads the keyboard again.
+    /// </summary>
+    public static readonly DependencyProperty WillBeKeptProperty =
+        DependencyProperty.Register(nameof(WillBeKept), typeof(bool), typeof(PasteViewItemThumb), new(false));
+
+    /// <summary>
+    /// The modifier keys that must be held at the drop to keep the item in its list. With None,
+    /// every paste removes the item.
+    /// </summary>
+    public static readonly DependencyProperty KeepModifierProperty =
+        DependencyProperty.Register(nameof(KeepModifier), typeof(ModifierKeys), typeof(PasteViewItemThumb), new(ModifierKeys.Control));
 
     /// <summary>
     /// Read from DataContext whenever the visual parent changes; OnDragDelta and OnDragCompleted
@@ -106,6 +124,18 @@
     {
         get => (bool)GetValue(WillBeCancelledProperty);
         set => SetValue(WillBeCancelledProperty, value);
+    }
+
+    public bool WillBeKept
+    {
+        get => (bool)GetValue(WillBeKeptProperty);
+        set => SetValue(WillBeKeptProperty, value);
+    }
+
+    public ModifierKeys KeepModifier
+    {
+        get => (ModifierKeys)GetValue(KeepModifierProperty);
+        set => SetValue(KeepModifierProperty, value);
     }
 
     /// <summary>
@@ -270,6 +300,9 @@
 
             // The drop counts as cancelled only when neither an item nor a rectangle was found.
             WillBeCancelled = newTarget == null && newDropRect == null;
+
+            // Keeping only means something when the drop would paste.
+            WillBeKept = !WillBeCancelled && !WillBeDeleted && IsKeepModifierHeld();
         }
     }
 
@@ -306,10 +339,15 @@
             }
             else if (_dropTarget != null ||  _dropRect.HasValue)
             {
+                // The key is read here and not taken from WillBeKept, which is only as recent as
+                // the last pointer move.
+                var keepItem = IsKeepModifierHeld();
+
                 // A clone is pasted and then the original entry is removed from its list, so the
-                // drop acts as a move.
+                // drop acts as a move unless the user asked to keep the entry.
                 viewModel.PasteItem(_model.Model.Clone(), _dropTarget, _dropRect);
-                _model.List.Items.Remove(_model);
+                if (!keepItem)
+                    _model.List.Items.Remove(_model);
             }
         }
 
@@ -317,6 +355,17 @@
         viewModel.View.PreviewDropRect = null;
         ClearValue(WillBeDeletedProperty);
         ClearValue(WillBeCancelledProperty);
+        ClearValue(WillBeKeptProperty);
+    }
+
+    /// <summary>
+    /// True when all keys of KeepModifier are down, whatever other modifiers are held. None never
+    /// matches.
+    /// </summary>
+    private bool IsKeepModifierHeld()
+    {
+        var keepModifier = KeepModifier;
+        return keepModifier != ModifierKeys.None && (Keyboard.Modifiers & keepModifier) == keepModifier;
     }
 
     /// <summary>
